The person model accepts almost anything. Every `[Required]` sits on an int or bool, so it never fails, and a person saved with no person type, title or position passes validation with those identifiers at 0. E-mail and phone fields take any text at all. Contradictions also pass: notifications switched on with nowhere to send them, a locked-out person who is not a user, a modified date earlier than the created date, a password change date in the future.

Validation should catch these cases and report each one against the field concerned, so the form can show the message beside it.

The model is a plain DataAnnotations class. Its comments already admit the central weakness. The note above `PersonId` says `[Required]` on an int or bool never fails, because a value type is never null, so 0 or false passes. Yet `PersonType`, `TitleId` and `PositionId` carry only `[Required]` and `[Display]`. A form posting no selection for these lookups binds 0, and the model reports itself valid. `PersonId` is different. A new person legitimately has 0 there before it is stored, so it must stay as it is.

The contact fields have a similar gap. The comment on `Email` states that only `DataType.Text` applies, so any string, including null, passes validation. `Cellphone` and `WorkNo` are the same. `DataType` is a rendering hint and never produces an error, so an address without an @ or a phone number made of letters goes straight through.

Some problems span several properties, and attributes on a single property cannot see them. `Notify` can be true while both `Email` and `Cellphone` are blank, which leaves nowhere to send anything. `IsLockedOut` can be true on a person whose `IsUser` is false, although locking out only makes sense for someone who can log in. `DateModified` can lie before `DateCreated`. `PasswordChangedDate` can lie in the future.

For the lookup identifiers the obvious tool is `[Range(1, int.MaxValue)]`. It runs with the other property attributes, it shows up in client-side validation like the existing ones, and its `{0}` placeholder picks up the `Display` name. The message can therefore read "Title identifier must be selected." without me repeating the label. I considered making the properties nullable ints so that `[Required]` would start working. That would change their type for every caller that reads or assigns them, and the stored value would gain a null it has never had. A range check keeps the type and the storage as they are. `FailedPasswordAttemptCount` gets `[Range(0, int.MaxValue)]`, because a negative count is never meaningful. Its comment stays true, since nothing still increments the count or derives `IsLockedOut` from it, and I add only that the range rejects negative counts.

For the shape and cross-field rules I want the class to implement `IValidatableObject`. `EmailAddressAttribute` and `PhoneAttribute` exist only in newer framework versions, and the project's target is not obvious from this code. `DataType.EmailAddress` looks tempting but validates nothing. Swapping `DataType.Text` for it would also change how editor and display templates render the field, and that is not what is being asked. A `Validate` method depends only on `System.ComponentModel.DataAnnotations`, which the file already imports, plus `System.Collections.Generic` for the result list and `System.Text.RegularExpressions` for the e-mail pattern. Both new usings go in beside the existing ones. I leave `System.Data.OleDb` and `System.Web` where they are.

The e-mail rule stays deliberately loose: `^[^@\s]+@[^@\s]+\.[^@\s]+$`, matched against the trimmed value. That means one @, no whitespace, and a dot somewhere after the @. A stricter pattern rejects real addresses more often than it catches mistakes. The pattern sits in a static readonly `Regex` so it is built once per process rather than once per validation. A blank or null e-mail still passes, because the field is optional, and I rewrite the `Email` comment to say so.

For phone numbers a loop is clearer than a regex. It trims the text and then walks it. Digits are counted. A `+` is accepted only in the first position. Spaces, hyphens and brackets are accepted as separators. Any other character fails at once. The number is valid when the digit count lies between 7 and 15, held in two private constants. Fifteen is the longest international number. Seven keeps out obvious fragments without rejecting short local numbers. `WorkNo` uses the same check as `Cellphone`.

Each `ValidationResult` carries the property name in its member list, so MVC attaches the message to that field instead of only to the summary. The notify rule names `Notify`, `Email` and `Cellphone` together, because filling in either contact field resolves it. The date rules need care with `DateTime.MinValue`. The comments on `PasswordChangedDate` and the audit fields explain that an unset date reads as that value. The future-date check therefore skips `MinValue`, and the ordering check applies only when both `DateCreated` and `DateModified` are set. Without that guard, a record with a created date but no modified date would always fail. I extend those two comments to say what `Validate` now checks, and I leave the part saying nothing stamps the audit values untouched.

Comparing `PasswordChangedDate` with `DateTime.Now` assumes the value is stored in local time. It is probably written that way, since no other conversion is apparent here, but that still has to be checked against whatever sets it. If the values turn out to be UTC, a change made moments ago could look slightly in the future, by the UTC offset, on a server west of Greenwich.

Ordering matters for how messages appear. `Validator.TryValidateObject` and MVC's model validation both run `IValidatableObject.Validate` only after the property attributes have passed. A form with TitleId 0 and a malformed e-mail shows the title message first, and the e-mail message appears on the next submit. I accept that, because it is how the framework already treats every validatable model. The class summary gains one sentence pointing at `Validate`, and the `PersonId` comment gains one explaining why the lookup identifiers carry a range from 1.

Some examples under the present lines and the new ones. A person with `TitleId` 0, `Email` "someone.example", `Cellphone` "082 555 1234", `Notify` true and everything else plausible is valid today. Under the new rules the range check reports "Title identifier must be selected." Once a title is chosen, `Validate` reports "E-Mail is not a valid e-mail address." against `Email`. The cellphone passes: it has ten digits, and its separators are spaces. With `Email` and `Cellphone` both blank and `Notify` true, the notify message appears, naming all three members. A `WorkNo` of "ext 12" fails on the letter e. A `WorkNo` of "+27 (11) 555-0100" passes with eleven digits.

Callers that build the model keep every property name and type. Callers that validate it will now see failures for the cases above, which is exactly the difference being asked for. The range attributes also emit unobtrusive client-validation attributes on the three lookup inputs and the failed password count input, so a view using the standard helpers will block the submit in the browser as well. That is the one change in behaviour outside the server.

A test should pin each rule on both sides of its edge. A `TitleId` of 0 fails and 1 passes. A `FailedPasswordAttemptCount` of -1 fails and 0 passes. A phone number with six digits fails, one with seven passes, one with fifteen passes and one with sixteen fails. A `+` in the middle fails. Null or whitespace e-mail and phone values pass. `Notify` with only a cellphone passes. `DateModified` equal to `DateCreated` passes, one tick earlier fails, and either date left at `DateTime.MinValue` skips the check. `IsLockedOut` true with `IsUser` false fails. The test should also assert the member names on each result, since that is what places the messages on the form.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,8 +9,9 @@
 {
     /// <summary>
     /// DataAnnotations model for MVC, where Display names appear in labels and validation messages.
+    /// Rules that attributes on a single property cannot express are checked in Validate.
     /// </summary>
-    public class PersonModel
+    public class PersonModel : IValidatableObject
     {
         private int _personId;
         private int _personType;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Required on an int or bool property never fails because a value type is never null, so 0
-        /// or false passes validation.
+        /// or false passes validation. Lookup identifiers that must point at a real row therefore
+        /// also carry a Range from 1, so an unselected value of 0 is rejected.
         /// </summary>
         [Required]
         [Display(Name = "Person identifier")]
@@ -49,6 +53,7 @@
         }
         [Display(Name = "Person type identifier")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be selected.")]
         public int PersonType
         {
             get { return _personType; }
@@ -56,6 +61,7 @@
         }
         [Required]
         [Display(Name = "Title identifier")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be selected.")]
         public int TitleId
         {
             get { return _title; }
@@ -63,6 +69,7 @@
         }
         [Display(Name = "Position identifier")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be selected.")]
         public int PositionId
         {
             get { return _position; }
@@ -97,6 +104,7 @@
         }
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, not null, so "never set" reads as that date.
+        /// Validate skips that value when it checks that the date does not lie in the future.
         /// </summary>
         [Display(Name = "Password chnage date")]
         [DataType(DataType.DateTime)]
@@ -123,7 +131,8 @@
             set { _identityNumber = value; }
         }
         /// <summary>
-        /// Only DataType.Text applies, so any string, including null, passes validation.
+        /// DataType.Text is only a rendering hint. Validate checks the shape of a non-blank
+        /// address; a null or blank value still passes because the field is optional.
         /// </summary>
         [Display(Name = "E-Mail")]
         [DataType(DataType.Text)]
@@ -186,10 +195,11 @@
         }
         /// <summary>
         /// This value is stored only; nothing in this class increments it or sets IsLockedOut from
-        /// it.
+        /// it. The Range only rejects a negative count.
         /// </summary>
         [Display(Name = "Failed password count")]
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int FailedPasswordAttemptCount
         {
             get { return _failedPwdAttmptCnt; }
@@ -204,7 +214,8 @@
         }
         /// <summary>
         /// The audit fields are plain values; nothing in this class stamps them on create or
-        /// modify.
+        /// modify. Validate only checks that a set modified date is not earlier than a set created
+        /// date.
         /// </summary>
         [Display(Name = "Date Created")]
         [DataType(DataType.DateTime)]
@@ -234,5 +245,92 @@
             get { return _modifiedBy; }
             set { _modifiedBy = value; }
         }
+
+        /// <summary>
+        /// A loose shape check: one @, no whitespace, and a dot somewhere after the @.
+        /// </summary>
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Called once the attribute checks on the properties have passed. Covers rules that span
+        /// several properties or that the attributes cannot express. Each result names the
+        /// properties it concerns so MVC shows the message next to those fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(_email) && !EmailPattern.IsMatch(_email.Trim()))
+            {
+                results.Add(new ValidationResult(
+                    "E-Mail is not a valid e-mail address.", new[] { "Email" }));
+            }
+            if (!string.IsNullOrWhiteSpace(_cellphone) && !IsPhoneNumber(_cellphone))
+            {
+                results.Add(new ValidationResult(
+                    "Cellular number is not a valid phone number.", new[] { "Cellphone" }));
+            }
+            if (!string.IsNullOrWhiteSpace(_workNumber) && !IsPhoneNumber(_workNumber))
+            {
+                results.Add(new ValidationResult(
+                    "Work number is not a valid phone number.", new[] { "WorkNo" }));
+            }
+            if (_notify && string.IsNullOrWhiteSpace(_email) && string.IsNullOrWhiteSpace(_cellphone))
+            {
+                results.Add(new ValidationResult(
+                    "Notify needs an e-mail address or a cellular number to send to.",
+                    new[] { "Notify", "Email", "Cellphone" }));
+            }
+            if (_isLockedOut && !_isUser)
+            {
+                results.Add(new ValidationResult(
+                    "Only a person who is a user can be locked out.", new[] { "IsLockedOut" }));
+            }
+            if (_passwordChanged != DateTime.MinValue && _passwordChanged > DateTime.Now)
+            {
+                results.Add(new ValidationResult(
+                    "Password change date cannot lie in the future.",
+                    new[] { "PasswordChangedDate" }));
+            }
+            if (_dateCreated != DateTime.MinValue && _dateModified != DateTime.MinValue
+                && _dateModified < _dateCreated)
+            {
+                results.Add(new ValidationResult(
+                    "Date modified cannot be earlier than date created.", new[] { "DateModified" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading +, and spaces, hyphens and brackets as
+        /// separators, as long as the digit count lies between MinPhoneDigits and MaxPhoneDigits.
+        /// </summary>
+        private static bool IsPhoneNumber(string value)
+        {
+            string text = value.Trim();
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
